The daily report restore test only checks how many rows come back for a project. A restore that lost a report's text, turned a missing body into an empty one or changed the hours would still pass. The test should confirm that each restored report holds exactly what it held before the purge, and that the other project's report is untouched afterwards.

After `ProjectRecords.Restore` the test asks one question of the database: does `Count` return 2 for the project. It asks the same thing again once `PutBackAll` has run. `Count` returns a single `long`, so nothing in a report besides its existence takes part in these checks. For a trash room, that is the weaker half of the promise. Users who bring a project back care that the reports read as they did before, not only that the right number of them exists.

Two examples show the gap. Say report b has no body and 2 hours, and a faulty restore writes an empty string where NULL stood. The present check still sees two rows and passes. With the contents compared, the row reads b|''|2.0 where b|NULL|2.0 is expected, and the test fails. Likewise, if report a came back with its 1.5 hours cut to 1, the count would still be 2, while the comparison would set a|'配筋'|1.0 against a|'配筋'|1.5. A correct restore passes both the old checks and the new ones.

I want a small reader, `Rows`, that turns each report into one line of text, and I leave `Count` as it is, since its checks remain useful and say plainly how many rows are expected. Having SQLite's `quote()` render the body and the hours is simpler than reading typed columns in C#: it writes NULL as a bare word, wraps text in quotes and leaves numbers bare, so a missing value, an empty string and a number that has become text all look different. Sorting by id matters because a restore may well insert rows in another order, and order is not something this test should insist on. The connection turns pooling off so that the file is released as soon as the reader is done and the temporary folder can still be deleted.

I write the expected rows out as literals instead of taking a snapshot before the purge. A snapshot would hide a mistake in the reader itself, because the same mistake would appear on both sides, and literals also show at a glance which awkward values are covered: Japanese text, a NULL body and a fractional number of hours.

The contents are worth comparing twice. The check right after `Restore` pins the restore itself, and the one after `PutBackAll` pins that a call with nothing left to put back does not rewrite the reports in passing. At that last point I also compare the other project's single row, c with body 他 and 3 hours, because a restore that wrote too widely could damage it while this project's rows look right. I expect the current implementation to satisfy all of this, but that still has to be checked by running the test; if it does not, the failure points to a real loss of data and the expectation should stand.

@@ -34,6 +34,24 @@
         return (long)cmd.ExecuteScalar()!;
     }
 
+    private static string[] Rows(string db, Guid projectId)
+    {
+        // quote() keeps NULL apart from an empty string, and a number apart from text.
+        using var c = new SqliteConnection($"Data Source={db};Pooling=False");
+        c.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT id || '|' || quote(body) || '|' || quote(hours) FROM daily_report_index "
+            + "WHERE project_id=$id ORDER BY id";
+        cmd.Parameters.AddWithValue("$id", projectId.ToString("D"));
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            rows.Add(reader.GetString(0));
+        }
+        return rows.ToArray();
+    }
+
     [Fact]
     public void ProjectDailyReportsAreBackedUpPurgedAndPutBackFromTheTrashRoom()
     {
@@ -64,10 +82,18 @@
 
         ProjectRecords.Restore(room, project.ProjectId);
         Assert.Equal(2, Count(db, project.ProjectId));
+        // The reports come back with their contents, including the missing body and the fractional
+        // hours.
+        string[] restored = ["a|'配筋'|1.5", "b|NULL|2.0"];
+        Assert.Equal(restored, Rows(db, project.ProjectId));
         // After Restore, PutBackAll has nothing left to put back, and the count stays at 2 with no
         // duplicates.
         Assert.Empty(ProjectRecords.PutBackAll(room));
         Assert.Equal(2, Count(db, project.ProjectId));
+        Assert.Equal(restored, Rows(db, project.ProjectId));
+        // The other project's report is the same as before the purge and the restore.
+        string[] untouched = ["c|'他'|3.0"];
+        Assert.Equal(untouched, Rows(db, other));
         // No backup of the other project exists in the room, so restoring it throws.
         Assert.Throws<InvalidDataException>(() => ProjectRecords.Restore(room, other));
     }
